While this export runs, its window only counts records. A user who started it by mistake, or with the wrong target path, has to wait until every row is through, and closing the window does not stop the work: the text file is still generated at the end.

Please let the user stop a running export from its window, with a visible button labelled "Przerwij" or by closing the window. A stopped export must not generate a file from the rows gathered so far. Code that started the export should be able to read from WasCancelled whether it was stopped. An export left alone must give the same file as today.

The export is a single loop over the source. Its only exit is `HasRow(RowNumber)` reporting no row, after which `Generate` runs unconditionally, the engine field is cleared, the control leaves `FormStack` and `Terminate` is called. The window holds one label, and `ShowRecord` sets it to "Rekord: " plus the number and then calls `executionControl.ApplicationEvents()`. So the window probably does process user input once per row, but nothing the user can do there has any influence on the loop.

Closing the window is the misleading case. The loop never looks at the state of the form, so if the window goes away during `ApplicationEvents`, the next iteration reads the next row regardless and `Generate` still runs at the end. The user believes the export has been abandoned, and a file appears anyway. That makes this more than a missing convenience: the one gesture that looks like a cancel does not act as one.

I want a single state for "the user stopped this", and I make it the public read-only property `WasCancelled`, because the caller needs the same answer as the loop does. The loop condition becomes `!WasCancelled && HasRow(RowNumber)`. Input is handled inside `ShowRecord`, which is the last statement of the loop body, so the condition is evaluated right after the only point where the flag can change. A second check inside the body would add nothing.

The main decision is what a stopped export leaves behind. Generating the rows gathered so far would be easy, but the result would look like a complete, merely shorter file, and nothing in it would say otherwise. I know that the report class for this layout also reads the two fields back from text, so a truncated file could be taken in as if it were whole. Skipping `Generate` is the safer meaning, and it is what a user expects from a cancel button.

Take a table with five rows and a user who closes the window while the label says "Rekord: 2". Under the present lines `RowNumber` goes on to 2, 3 and 4, all five records are appended and `Generate` writes them. Under the new lines the flag is set during that call, `RowNumber` becomes 2, the condition fails before `HasRow` is asked, and `Generate` is skipped. Two records were appended to the engine and then dropped with it.

The boundary case is a stop at "Rekord: 5" in the same table. All five records are already appended, so one could argue that the file is complete. I still let the stop win: the rule "stopped before generation means no file" is simple, and the user has just asked for exactly that. With no stop at all, the five records are appended in the same order and generated once, as now, and an empty table still reaches `Generate` with nothing appended.

Closing needs more care than the button. If the form really closed in the middle of the loop, the rest of the clean-up would run against a window that is already gone. So while rows are being exported I refuse the close in `OnFormClosing`, record the stop, and let the method reach its normal `Terminate` call, which closes the window an instant later. I skip the base call in that branch, since listeners should not be told about a close that is not happening yet. The control also has `Terminate` as its `TerminateMethod`; if it calls that during the loop, the resulting close request probably takes the same route and ends the export too.

I limit the refusal to `CloseReason.UserClosing`. A form that vetoes every close would also stand in the way of a Windows shutdown, and an export window has no business doing that. `Form.Close` called from code reports the same reason as the title bar button, which is why the final `Terminate` must come after the running state has been cleared; otherwise the form would refuse its own closing.

That running state brings a new hazard: if reading or appending a row throws, a flag left set would give a window that refuses to close. I therefore clear `exportRunning` in a `finally`. Wrapping the loop in place would push its whole body one level deeper for no gain, so I move the loop into `ExportRows` and put the `try` around that call. The completion steps stay in `InitializeForm`, after it. An exception still travels on past them exactly as it does today.

`CancelExport` returns at once when no rows are being exported. Without that, a click handled during `Generate`, should the engine process input there, would report a stop although the file is being written. `Run` resets `WasCancelled` and enables the button again, because it builds a new control each time and the same instance might be run more than once. I also take the button out of the tab order: as the only focusable control it would otherwise get the focus, and a stray Enter or Space carried over from the previous window could end the export. Alt+P still reaches it through the mnemonic.

One thing has to be checked outside these lines: whether opening the text engine already creates or empties the target file, and whether an engine that never generates keeps hold of it. The task asks that no file be generated from partial rows, and skipping `Generate` probably delivers that. If the engine touches the path on opening, an earlier file there would be affected before the user has any chance to stop, and that is equally so today.

A test should pin down four things: an undisturbed run over several rows gives the same records and leaves `WasCancelled` false; a stop after the second row reads no third row and never calls `Generate`; a stop after the last row also generates nothing; and a close request during the loop is held, after which the window does close. A fifth check worth having is an exception from a row read, after which the window must still be closable.

@@ -1,9 +1,10 @@
 /*
  * Run creates the ExecutionControl, registers InitializeForm and Terminate as its callbacks, and
  * shows the form through it. InitializeForm carries out the entire export: it opens the text
- * engine, orders and opens the source, and for each row reads two fields into the table object,
- * appends them and updates the label. It then generates the file, releases the engine, removes the
- * control from FormStack and calls Terminate to deactivate the control and close the window.
+ * engine, orders and opens the source, and has ExportRows read two fields of each row into the
+ * table object, append them and update the label. It then generates the file, unless the user
+ * stopped the export, releases the engine, removes the control from FormStack and calls Terminate
+ * to deactivate the control and close the window.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 	/// Export task of iExport_80_136: writes every row of TableROB_Wybrane_urzadze, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_ROB_Wybrane_urzadze__Export_ROB_Wybrane_urzadze_; its window shows the record number while it runs.
+	/// The user can stop the export from that window, and then no file is generated.
 	/// </summary>
 	public class Export_ROB_Wybrane_urzadze_ : Form
 	{
@@ -39,6 +41,12 @@
 		public DataEngine DataSourcetableROB_Wybrane_urzadze;
 		public TextOutputEngine IOExport_ROB_Wybrane_urzadze_;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool exportRunning;
+		/// <summary>
+		/// True once the user has stopped the export of the latest Run; no file is generated then.
+		/// </summary>
+		public bool WasCancelled { get; private set; }
 
 		public Export_ROB_Wybrane_urzadze_(iExport_80_136 parentControl)
 		{
@@ -46,7 +54,14 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.Text = "&Przerwij";
+			ButtonPrzerwij.SetBounds(55, 52, 90, 24);
+			// Out of the tab order, so that a stray Enter or Space cannot stop the export.
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Click += delegate { CancelExport(); };
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 88);
 			Text = "Export - ROB_Wybrane_urzadze_";
 		}
 
@@ -57,6 +72,8 @@
 
 		public virtual void Run()
 		{
+			WasCancelled = false;
+			ButtonPrzerwij.Enabled = true;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -73,9 +90,30 @@
 			tableROB_Wybrane_urzadze.SetOrder(tableROB_Wybrane_urzadze.GetKey(1, true));
 			DataSourcetableROB_Wybrane_urzadze = tableROB_Wybrane_urzadze.GetSource();
 			DataSourcetableROB_Wybrane_urzadze.InitSource();
-			// Index-based walk from row 0; it stops as soon as HasRow reports no row at that
-			// index, and an empty table appends nothing.
-			for (int RowNumber = 0; DataSourcetableROB_Wybrane_urzadze.HasRow(RowNumber); RowNumber++)
+			exportRunning = true;
+			try
+			{
+				ExportRows();
+			}
+			finally
+			{
+				// From here on the window may close again, also after an exception.
+				exportRunning = false;
+			}
+			// Generate runs once after every row is appended, and not at all when the user stopped
+			// the export; the field is then cleared so the engine is held only during the export.
+			if (!WasCancelled)
+				IOExport_ROB_Wybrane_urzadze_.Generate();
+			IOExport_ROB_Wybrane_urzadze_ = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		private void ExportRows()
+		{
+			// Index-based walk from row 0; it stops as soon as the user cancels or HasRow reports
+			// no row at that index, and an empty table appends nothing.
+			for (int RowNumber = 0; !WasCancelled && DataSourcetableROB_Wybrane_urzadze.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROB_Wybrane_urzadze.ReadRow(RowNumber);
 				// Both Read calls must come before the Append, which reads only the fields they
@@ -91,19 +129,36 @@
 					});
 				ShowRecord(RowNumber + 1);
 			}
-			// Generate runs once after every row is appended; the field is then cleared so the
-			// engine is held only during the export.
-			IOExport_ROB_Wybrane_urzadze_.Generate();
-			IOExport_ROB_Wybrane_urzadze_ = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
-			// Called after every row so that the control gets a turn while the loop keeps running.
+			// Called after every row so that the control gets a turn while the loop keeps running;
+			// a request to stop the export arrives here.
 			executionControl.ApplicationEvents();
+		}
+
+		private void CancelExport()
+		{
+			// Once the rows are through, the file is being generated and a stop comes too late.
+			if (!exportRunning)
+				return;
+			WasCancelled = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing the window during the export stops it; the window stays until the loop has
+			// ended and InitializeForm closes it through Terminate.
+			if (exportRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				CancelExport();
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
